Supplies that arrive without a part number get their whole description copied into it, so "Black TK-9s" ends up as "Black TK-9", and any text that merely contains "tk" is treated as a part number too. The part number should hold only the TK code, still without its trailing "s", and should stay as it was when the description has no such code. Otherwise supplies cannot be matched reliably by part number.

The present code takes every supply whose lower-cased description contains "tk" and whose part number is empty, and fills the part number from the description. It looks at the last character of the whole text, removes it if it is an "s" of either case, and copies everything else. So it treats the description as if it were the code. That holds only when the description is nothing but the code. A colour in front, a word behind, or a trailing space all end up in the part number.

The values show it. "Black TK-9s" gives "Black TK-9" today, where "TK-9" is wanted. "TK-592KS cyan" is worse: its last character is "n", so nothing is removed and the part number becomes the full "TK-592KS cyan", suffix included. "Catkin roller" contains "tk" inside a word, so it is copied whole as a part number although it holds no code at all. With the new lines these give "TK-9", "TK-592K" and no assignment.

I want to find the code inside the text, not trim the text further. Cutting off everything before the "tk" would still leave trailing words, and splitting on spaces would break a code written as "TK 592". A pattern says what counts as a code: TK not preceded by a letter or digit, an optional hyphen or space, a digit, then letters and digits. The final "s" sits outside the captured group, so it is dropped from the code itself wherever the code stands in the description. Only one "s" goes, as now. Matching ignores case, but the captured text keeps the case the device sent.

The existing condition stays as it is, so a part number that is already filled is never touched, and the cheap "tk" check still screens out most other supplies. When no code is found I skip the assignment entirely, so an empty part number is not swapped for null. The cost is that a description with an unusual form, such as a letter straight after the hyphen, now gets no part number where it used to get the full text. I prefer an empty value to one that looks like a part number and is not. If a description names two codes, the first is used.

A test should pin down a bare "TK-9", which stays "TK-9", the colour prefix with a lower-case "s", a code followed by another word, "TK 592" with its space kept, and a description with "tk" only inside a word. It should also confirm that an existing part number survives. One thing still has to be checked: whether part numbers already saved by the program include the colour text, because newly read values for those supplies will be shorter and probably will not equal the older ones.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
@@ -51,16 +52,25 @@
             {
                 if (supplie.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supplie.PartNumber))
                 {
-                    // A description containing "tk" has at least two characters, so the
-                    // last-character index is valid. A trailing "s" of either case is removed,
-                    // e.g. "Black TK-9s" becomes "Black TK-9", while "Black TK-9" is copied
-                    // unchanged.
-                    if (supplie.Description[supplie.Description.Length - 1].ToString().ToLower() == "s")
-                        supplie.PartNumber = supplie.Description.Remove(supplie.Description.Length - 1, 1);
-                    else
-                        supplie.PartNumber = supplie.Description;
+                    // "tk" may also be part of an ordinary word; the part number is then left as it is.
+                    var partNumber = ExtractPartNumber(supplie.Description);
+                    if (partNumber != null)
+                        supplie.PartNumber = partNumber;
                 }
             }
         }
+
+        // Returns the first TK code found in the description, without the rest of the text and
+        // without one trailing "s" of either case, e.g. "Black TK-9s" gives "TK-9". Returns null
+        // when the description has no such code.
+        private static string ExtractPartNumber(string description)
+        {
+            var match = Regex.Match(
+                description,
+                @"(?<![a-z0-9])(TK[-\s]?[0-9][a-z0-9]*?)s?(?![a-z0-9])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
